Changing the rule of an exterior opening auto-dimension condition leaves the labels stale. In a modeless editor window, confirming a different rule in the rule builder stores the new text on the condition but never asks for a label refresh, and leaving the rule text box after typing a different rule doesn't ask for one either. A changed rule should refresh the labels by either route, so the drawing matches what the editor shows. Cancelling the builder, confirming the same rule, or leaving the box untouched should request nothing, and modal windows should still send no refresh.

The control has two ways to change a condition's rule, and neither tells the labels about it. When the rule builder is confirmed, the present line assigns the result of GetRuleString to cond.Rule and stops there. When the text box loses focus, tbRule_LostFocus writes a debug line and does nothing else. Meanwhile RefreshLabels already holds the logic for sending the request from a modeless host, so what is missing is the link from a changed rule to that method. I am assuming that the Rule setter does not request a refresh on its own. That is probably so, but it should be checked, since otherwise the request would simply be made twice.

Take a modeless window and a condition whose rule is "A". The user opens the builder, builds "B" and confirms. Today cond.Rule becomes "B" and no refresh is requested, so the labels still reflect "A". With the new lines the old text "A" is kept aside before the assignment, compared with "B", found different, and RefreshLabels runs. If the user confirms with the text still "A", the comparison returns early and nothing is sent. Cancelling never enters the branch, as before.

The typed route needs more care, because by the time LostFocus arrives there is no record of what the rule used to be. Reading cond.Rule at the top of the handler and again after pushing the text is tempting, but the order between the binding's own update on lost focus and this handler is not something I want to rely on. If the binding goes first, both reads give the new text and the change is missed. So I take the baseline earlier, when the box gains focus, and remember both the condition and its rule at that moment. If the rule is "A" on entry and "B" on exit, the handler refreshes; if it is "A" both times, it does nothing.

The opposite order matters as well: the handler may run before the binding has written the typed text, and the comparison would then see "A" and stay silent. I therefore push the text myself, but only when the binding reports itself dirty. An unconditional UpdateSource would write the box content back even when nobody typed, which could turn a null rule into an empty string just by tabbing through the control. The dirty check leaves untouched conditions exactly as they are.

The two routes can overlap. The builder may change the rule while the text box still holds logical focus, and no new GotFocus would then follow. With a stale baseline, the next LostFocus would see the builder's change again and send a second request. The shared helper moves the baseline forward whenever it refreshes the condition being tracked, so each change is announced once. Comparing against the remembered condition, and not whatever the data context happens to be on exit, also keeps one condition's old text from being measured against another's.

Calling RefreshLabels from a focus handler exposes something in that method. It casts the result of Window.GetWindow and reads IsModalDialog straight away, which fails with a null reference if the control is no longer inside a window. A text box can lose focus while its window is being torn down, so that case becomes reachable. The pattern match on a host whose IsModalDialog is false keeps the present rule, where modal windows send nothing, and treats a missing host the same way.

I subscribe to GotFocus in the constructor, after InitializeComponent, because that keeps the work inside the code-behind and leaves tbRule_LostFocus with the signature that its wiring expects. The one assumption is that the text box's data context is the ExtOpeningAutoDimCond. That is probably true, given that the builder command is handed the same type, but it has to be confirmed in the markup. If it is something else, the typed route stays quiet while the builder route still works.

A test should pin down the request, not the drawing. In a modeless host, going from "A" to "B" through the builder should give one refresh request, and so should typing it and leaving the box. Confirming "A" unchanged, cancelling, and tabbing through the box should give none. In a modal host, the rule should still change while no request is sent. A condition with a null rule should still have a null rule after focus has passed through the box.

@@ -24,16 +24,42 @@
 /// </summary>
 public partial class ExtOpeningAutoDimCtrl
 {
+    // The condition shown when the rule text box got focus, and the rule its labels reflect.
+    private ExtOpeningAutoDimCond labelledCond;
+    private string labelledRule;
+
+    private void tbRule_GotFocus(object sender, RoutedEventArgs e)
+    {
+        Logger.LogDebug($"{nameof(ExtOpeningAutoDimCtrl)}.{nameof(tbRule_GotFocus)}");
+        labelledCond = tbRule.DataContext as ExtOpeningAutoDimCond;
+        labelledRule = labelledCond?.Rule;
+    }
+
     private void tbRule_LostFocus(object sender, RoutedEventArgs e)
     {
         Logger.LogDebug($"{nameof(ExtOpeningAutoDimCtrl)}.{nameof(tbRule_LostFocus)}");
+        // The binding may not have written the typed text yet. Untouched text is not written back.
+        var binding = tbRule.GetBindingExpression(TextBox.TextProperty);
+        if (binding != null && binding.IsDirty) binding.UpdateSource();
+
+        if (labelledCond != null) RefreshLabelsIfRuleChanged(labelledCond, labelledRule);
+    }
+
+    private void RefreshLabelsIfRuleChanged(ExtOpeningAutoDimCond cond, string oldRule)
+    {
+        if (cond.Rule == oldRule) return;
+
+        // Keeps a later loss of focus from reporting the same change again.
+        if (cond == labelledCond) labelledRule = cond.Rule;
+        RefreshLabels(cond);
     }
 
     private void RefreshLabels(ExtOpeningAutoDimCond cond)
     {
         Logger.LogDebug($"{nameof(ExtOpeningAutoDimCtrl)}.{nameof(RefreshLabels)}");
         // Only a modeless host window sends the refresh request through the external event.
-        if (!(Window.GetWindow(this) as EditExtOpeningAutoDim).IsModalDialog)
+        // There may be no host left when the text box loses focus because the window closes.
+        if (Window.GetWindow(this) is EditExtOpeningAutoDim { IsModalDialog: false })
         {
             cond.ExtOpeningAutoDim.m_Handler.cond = null;
             cond.ExtOpeningAutoDim.m_Handler.request = EditExtOpeningAutoDimRequest.RefreshLabels;
@@ -60,7 +86,12 @@
         dlgRuleBuilder.OptGroups = GarbeRenXml.GetOptGroups(lspecFile, null, null, true);
         var result = dlgRuleBuilder.ShowDialog();
         // The rule is replaced only when the dialog is confirmed; cancelling keeps the old text.
-        if (result.GetValueOrDefault()) cond.Rule = dlgRuleBuilder.Rule.GetRuleString();
+        if (result.GetValueOrDefault())
+        {
+            var oldRule = cond.Rule;
+            cond.Rule = dlgRuleBuilder.Rule.GetRuleString();
+            RefreshLabelsIfRuleChanged(cond, oldRule);
+        }
 
         // Returns focus to the rule text box after the dialog closes.
         tbRule.Focus();
@@ -69,5 +100,7 @@
     public ExtOpeningAutoDimCtrl()
     {
         InitializeComponent();
+        // Remembers the rule before typing starts, so leaving the box can tell whether it changed.
+        tbRule.GotFocus += tbRule_GotFocus;
     }
 }
